A level expansion is all or nothing when it is applied: every set on its hierarchy gets drilled down. A view that should show a hierarchy only down to a certain level, such as a compact summary, can only get there by discarding the deeper expansions, and then the user's state is lost.

Let callers state the deepest levels to show, for several hierarchies at once, when applying a level expansion, and ask beforehand whether it fits. An expansion that goes too deep should give back the set list it received and remain stored. Expanding without a limit must behave as it does today.

Today Expand takes only a set list. It goes through WrapSetsInDrillDownTemplate, which wraps each set whose Dimensionality contains the level's hierarchy in SystemTemplate.DrillDownLevel and passes the rest through. The only thing that decides whether a set is drilled is the hierarchy. The level number, which says how deep the expansion goes, plays no part, so there is nowhere to say "this far and no further".

The comparison I need is nearly there already. IsSameOrLowerThan is true when the hierarchies match and the given level's number is less than or equal to the expansion's own. Drilling down a level brings in the members one step beneath it, so an expansion sitting exactly on the deepest allowed level already goes too far. The inclusive bound is therefore the right one: an expansion is too deep when it is the same as, or lower than, a limit. I reuse that query instead of writing a second comparison that could drift, and I record the dependency in its summary, because somebody tightening the bound to a strict one would otherwise break the limit unnoticed.

I take a collection of limits, not a single level. An axis can carry several hierarchies, and a caller applying many expansions wants to hand the same limits to each of them without sorting out which belongs where. A limit on another hierarchy never matches in IsSameOrLowerThan, so it is simply ignored. If two limits name the same hierarchy, the shallower one wins, since any single match is enough to hold the expansion back. An empty collection holds nothing back.

Take an expansion at level 1 of a Geography hierarchy and a set list holding one Geography set and one Time set. At present Expand wraps the Geography set and leaves the Time set alone, whatever the view wants. With a Geography limit at level 2, the comparison 2 <= 1 is false, so the result is the same wrapped list. With the limit at level 1, 1 <= 1 is true and the list comes back with both sets as they were. With only a Time limit at level 0, the hierarchies differ and Geography is still drilled.

The limit could instead be stored on the expansion, next to the level. I decide against that: the depth belongs to the view being built, not to what the user expanded, and a new public property could end up in the saved XML. A parameter keeps the stored expansion as it is, so a later call without a limit applies it in full. I also leave the one-argument Expand alone and add an overload, so existing calls bind to the same method as before. The depth question gets its own public query, IsWithinDepth, so a caller can find out that an expansion is being held back without comparing set lists.

One difference deserves a line in the documentation. The plain Expand always builds a new SetList, while a held-back expansion returns the very list it was given. Nothing has changed in that case, so a copy adds nothing, but a caller that later modifies the result should know it may be holding its own input.

Level numbers have to be reliable for this to work. I know that the backwards compatibility code falls back to a PelvazoLevel made from just a unique name and a hierarchy when the cube no longer has the level. Such a level probably carries a default number, so a limit may judge it wrongly; that still has to be checked before old resources are shown with limits. Member expansions are a separate type and stay outside this change.

Tests should pin the boundary first: limits one above, equal to and one below the expansion's level number. After that come a limit on a foreign hierarchy, an empty collection, and two limits on one hierarchy in either order. One more should check that a held-back call returns the same list instance, and that a following call to the plain Expand still wraps the set.

@@ -1,8 +1,11 @@
 /*
  * Records that a whole hierarchy level has been expanded on an axis. Expand rewrites a set list by
  * wrapping each set whose dimensionality includes the level's hierarchy in a drill-down-level
- * system template, and leaves every other set untouched. The level queries compare the hierarchy
- * unique name and level number. CompareTo orders expansions by hierarchy, ordinally, and then by
+ * system template, and leaves every other set untouched. Expand can also be given the deepest
+ * levels to show. An expansion that goes below one of them then hands the set list back as it is,
+ * but stays stored, so a later call without limits applies it in full. The level queries compare
+ * the hierarchy unique name and level number. CompareTo orders expansions by hierarchy,
+ * ordinally, and then by
  * level number. At an equal position, a level expansion sorts before a member expansion, mirroring
  * ExpandedMember.CompareTo. The parameterless constructor and SerializedLevel are there only for
  * XML serialization.
@@ -66,7 +69,9 @@
         /// <summary>
         /// "Lower" means a level number at least as high as the parent's, within the same
         /// hierarchy. For a parent at level 1, this expansion at level 2 gives true, and at level 0
-        /// gives false.
+        /// gives false. The parent's own level counts too, so at level 1 it gives true.
+        /// IsWithinDepth relies on that, because drilling down the deepest level to show would
+        /// already bring in the members beneath it.
         /// </summary>
         public bool IsSameOrLowerThan(IPelvazoLevel parentLevel) =>
             parentLevel.HierarchyUniqueName == _level.HierarchyUniqueName && parentLevel.LevelNumber <= _level.LevelNumber;
@@ -74,11 +79,25 @@
         public bool IsAtLevel(IPelvazoLevel level) => 
             level.HierarchyUniqueName == _level.HierarchyUniqueName && level.LevelNumber == _level.LevelNumber;
 
+        /// <summary>
+        /// Tells whether this expansion shows nothing below the given deepest levels. Levels of
+        /// other hierarchies are ignored, so the limits of a whole axis can be passed to every
+        /// expansion. If several levels belong to this hierarchy, the highest one decides.
+        /// For a deepest level 2, this expansion at level 1 gives true, and at level 2 gives
+        /// false.
+        /// </summary>
+        public bool IsWithinDepth(IEnumerable<IPelvazoLevel> deepestLevels) =>
+            !deepestLevels.Any(deepestLevel => IsSameOrLowerThan(deepestLevel));
+
         public ExpandedLevel(IPelvazoLevel level)
         {
             _level = level;
         }
 
+        /// <summary>
+        /// Drills down every set on the level's hierarchy, however deep the level is. The result
+        /// is always a new set list.
+        /// </summary>
         public SetList Expand(SetList sets)
         {
             // The Level query part is built from the level's unique name and its hierarchy. The
@@ -86,6 +105,14 @@
             var level = new Level(_level.UniqueName, Hierarchy);
             return new SetList(WrapSetsInDrillDownTemplate(sets, level));
         }
+
+        /// <summary>
+        /// Expands only as far as the given deepest levels allow. When this expansion is within
+        /// that depth, the result is the same as without limits. Otherwise the set list that was
+        /// passed in is returned itself, not a copy of it.
+        /// </summary>
+        public SetList Expand(SetList sets, IEnumerable<IPelvazoLevel> deepestLevels) =>
+            IsWithinDepth(deepestLevels) ? Expand(sets) : sets;
 
         static IEnumerable<ISet> WrapSetsInDrillDownTemplate(SetList sets, Level level) =>
             sets.Sets.Select(set => set.Dimensionality.Contains(level.Hierarchy) ? SystemTemplate.DrillDownLevel(new SetList(set), level) : set);
